The MC runtime estimate returns its extra runtime as a single sum, so nobody can tell which technology types cause it or how much each one adds. Make the contribution of each axis and flexible conveyance type readable from the MC calculator after a calculation, as values that add up to the extra runtime. The estimate itself must not change. Before any calculation the breakdown is empty.

AdditionalRuntime starts from 0 ms and runs two loops. The first adds the result of CalculateAxisCumulativeRuntime for every axis type that has a non-null entry in runtimesPerTechType. The second adds the result of CalculateFcsLoad for every flexible conveyance type. Both feed the same local, and only that sum leaves the method. The individual terms exist for a moment and are then lost, so anyone asking why an MC CPU gets extra time has to redo the arithmetic by hand.

I want to keep those terms as they are computed and offer them through a read-only property on this class. Returning a richer result from AdditionalRuntime is not an option, because it is an override and its signature belongs to the base class. Recomputing the terms on request would need the base map and the total again, and could drift from what was really summed. So the running sum stays as it is, with the same operands in the same order, and each term is also stored under its type name. The constructor keeps its five parameters, so the factory that builds this calculator is unaffected. Whoever wants the breakdown needs a reference of this concrete type; what the factory's return type allows still has to be checked.

Suppose one axis type yields 0.2 ms, one flexible conveyance type yields 0.15 ms and a second one yields 0 ms. Today the method returns 0.35 ms and nothing else can be read. With the new lines it still returns 0.35 ms, and the property holds three entries: 0.2, 0.15 and 0 ms. If two axis types gave 0.3 ms and -0.1 ms with no conveyance load, the result would be 0.2 ms both before and after, but the negative part would now be visible instead of hidden in the total.

An axis type without a usable base runtime is skipped by the existing condition, so it gets no entry. Flexible conveyance types are always evaluated, so they always get one, even at zero. I keep zeros because filtering them would need another rule and would hide that the type was considered. The two type lists probably share no name, but if one ever did, a plain assignment would overwrite the first term and the entries would no longer match the sum; the small helper therefore adds to an existing entry. Each call fills a fresh dictionary and publishes it only at the end, so a breakdown read earlier is not altered by a later calculation. If a lookup throws midway, the property still shows the last completed calculation, and its comment says so.

A test should pin down that the property is empty on a new instance, that its entries add up to the returned extra runtime, and that a skipped axis type is absent while a conveyance type without load is present with 0 ms. A second calculation with different input should replace the entries and not accumulate them.

@@ -20,6 +20,14 @@
 {
     private readonly TechnologyRequirementsCalculator _technologyRequirementsCalculator;
 
+    /// <summary>
+    /// The extra runtime of the last completed calculation, split by technology type; the entries
+    /// add up to the value returned by <see cref="AdditionalRuntime"/>. Empty before the first
+    /// calculation. Axis types without a base runtime have no entry, while flexible conveyance
+    /// types are always listed, with 0 ms if they add nothing.
+    /// </summary>
+    public IReadOnlyDictionary<string, ValueWithUnit> AdditionalRuntimesPerTechType { get; private set; } = new Dictionary<string, ValueWithUnit>();
+
     public MotionControlRuntimeMcCalculator(string cpuMlfb, Device device, IMotionControlAccessorProvider accessorProvider, IProductService productService, TechnologyRequirementsCalculator technologyRequirementsCalculator)
         : base(cpuMlfb, device, accessorProvider, productService)
     {
@@ -86,22 +94,36 @@
     protected override ValueWithUnit AdditionalRuntime(IDictionary<string, ValueWithUnit> runtimesPerTechType, ValueWithUnit totalBaseRuntime)
     {
         ValueWithUnit valueWithUnit = ValueWithUnit.Create(0.0, Unit.MilliSecond);
+        // A fresh map per call, so that a breakdown handed out earlier does not change.
+        Dictionary<string, ValueWithUnit> contributions = new Dictionary<string, ValueWithUnit>();
         foreach (string axisTechnologyType in MotionControlTechnologyTypes.AxisTechnologyTypes)
         {
             // Only axis types present in the base map with a non-null runtime contribute; any
             // other type adds nothing.
             if (runtimesPerTechType.TryGetValue(axisTechnologyType, out var value) && !value.IsNull)
             {
-                valueWithUnit += CalculateAxisCumulativeRuntime(totalBaseRuntime, axisTechnologyType, value);
+                ValueWithUnit axisRuntime = CalculateAxisCumulativeRuntime(totalBaseRuntime, axisTechnologyType, value);
+                valueWithUnit += axisRuntime;
+                AddContribution(contributions, axisTechnologyType, axisRuntime);
             }
         }
         // Flexible conveyance types are not looked up in the base map; each one is gated and
         // counted on its own.
         foreach (string flexibleConveyanceTechnologyType in MotionControlTechnologyTypes.FlexibleConveyanceTechnologyTypes)
         {
-            valueWithUnit += CalculateFcsLoad(flexibleConveyanceTechnologyType);
-        }
+            ValueWithUnit fcsLoad = CalculateFcsLoad(flexibleConveyanceTechnologyType);
+            valueWithUnit += fcsLoad;
+            AddContribution(contributions, flexibleConveyanceTechnologyType, fcsLoad);
+        }
+        AdditionalRuntimesPerTechType = contributions;
         return valueWithUnit;
+    }
+
+    private static void AddContribution(Dictionary<string, ValueWithUnit> contributions, string techType, ValueWithUnit runtime)
+    {
+        // Adding to an existing entry keeps the breakdown equal to the sum even if a type is
+        // listed more than once.
+        contributions[techType] = contributions.TryGetValue(techType, out var existing) ? (existing + runtime) : runtime;
     }
 
     private ValueWithUnit CalculateFcsLoad(string techType)
